Asking for a ScatterWithLine chart of the API logs gives a scatter plot template but no fields to draw, while a Line chart gets request time against duration. ScatterWithLine should chart the same two fields as Line, so that publishing that plot type produces a usable graph. Results for Line, Pie, Histogram and any remaining plot type must stay as they are.

Two decisions hang on the plot type, and they disagree. GraphTemplateName treats ScatterWithLine and Line as one group and gives both the ScatterPlot template. GetElementsToAdd has an arm for Line, one for Pie and one for Histogram, and everything else falls to the default arm, which is null. The comment above that switch even says that ScatterWithLine is included in the null case. So the type is recognised when the template is chosen and forgotten when the fields are chosen. PublishingPlotFlowGeneration hands its plot type straight to GetActions, so a request for ScatterWithLine can get this far.

With PlotType.ScatterWithLine the present lines give the template name ScatterPlot and a null field list. With the new lines the template is still ScatterPlot and the list holds RequestTime and DurationMilliSeconds, exactly what PlotType.Line gets. For PlotType.Line nothing moves: same template, same two fields. PlotType.Pie still yields Histogram with Status, and PlotType.Histogram still yields Histogram with RequestTime.

The shortest route is a second arm in the switch naming ScatterWithLine. That would work, but it leaves the same grouping written out in two methods, which is how the gap arose in the first place. I prefer to move the existing test into a small IsScatterPlot predicate and have both methods ask it. Any type later added to the scatter group then receives a template and fields together. The reverse, sending ScatterWithLine to the Histogram template, makes no sense given its name and the choice GraphTemplateName already makes. Since the method supplying the two fields now serves the whole group, its name should say scatter plot and not line chart; it is private, so the rename reaches nobody else.

The predicate goes in a guarded discard arm placed first in the switch. Order does not matter for correctness, because neither Pie nor Histogram satisfies the predicate, but keeping it first leaves the final discard arm as the only catch-all. I leave that arm returning null: a plot type outside these four has no obvious fields in the log table, and choosing some for it would be guesswork. The comment over the switch has to change too, since its remark about ScatterWithLine would otherwise be false.

A test should ask for ScatterWithLine and check that the field list is RequestTime followed by DurationMilliSeconds, then compare it with the list for Line so the two cannot drift apart. It should also pin Status for Pie and RequestTime for Histogram, along with the template names for all four types. One thing still has to be checked: the code that consumes the field list may do something particular with null today, and the default properties for ScatterWithLine probably suit two fields, as that is the natural shape of a scatter plot, but I want to confirm this on a generated chart.

@@ -97,12 +97,22 @@
     /// <returns></returns>
     private string GraphTemplateName(PlotType plotType)
     {
-        var isScatterPlot = plotType is PlotType.ScatterWithLine or PlotType.Line;
         // ScatterWithLine and Line map to the ScatterPlot template, and every other type, Pie
         // included, maps to Histogram. For example, PlotType.Pie yields Histogram with the single
         // field Status.
-        var templateName = isScatterPlot ? "ScatterPlot" : "Histogram";
+        var templateName = IsScatterPlot(plotType) ? "ScatterPlot" : "Histogram";
         return templateName;
+    }
+
+    /// <summary>
+    /// Tells whether the plot type is drawn as a scatter plot. Both the template name and the
+    /// charted fields follow from this
+    /// </summary>
+    /// <param name="plotType"></param>
+    /// <returns></returns>
+    private static bool IsScatterPlot(PlotType plotType)
+    {
+        return plotType is PlotType.ScatterWithLine or PlotType.Line;
     }
 
     /// <summary>
@@ -112,11 +122,12 @@
     /// <returns></returns>
     private static List<string> GetElementsToAdd(PlotType plotType)
     {
-        // Line charts RequestTime against DurationMilliSeconds, Pie uses Status and Histogram uses
-        // RequestTime. Any other type, ScatterWithLine included, gets null.
+        // The scatter plot types, Line and ScatterWithLine, chart RequestTime against
+        // DurationMilliSeconds. Pie uses Status and Histogram uses RequestTime. Any other type
+        // gets null.
         return plotType switch
         {
-            PlotType.Line => GetLineChartElements(),
+            _ when IsScatterPlot(plotType) => GetScatterPlotElements(),
             PlotType.Pie => GetSingleField("Status"),
             PlotType.Histogram => GetSingleField("RequestTime"),
             _ => default
@@ -129,7 +140,11 @@
         return elementNames;
     }
 
-    private static List<string> GetLineChartElements()
+    /// <summary>
+    /// Fields charted by every scatter plot type, with or without markers on the line
+    /// </summary>
+    /// <returns></returns>
+    private static List<string> GetScatterPlotElements()
     {
         const string startTime = "RequestTime";
         const string duration = "DurationMilliSeconds";
